A dying flying unit always falls to world height zero and only explodes when the fixed fall timer runs out. On raised terrain, rooftops or hills it sinks through the ground. If a wall or slope is in its way, it passes through and explodes somewhere underground or past the obstacle. Falling units should stop at the ground below where they land. They should also explode as soon as their path hits something solid. The explosion must happen only once, and the unit should report itself as dead once it has exploded. Prefabs not set up for this must fall exactly as they do today.

Today ShowDeath builds three position curves and three angle curves from the current world transform. The y curve always runs from the starting height to 0.0f at timeToFall, with a middle key at 70% of the start height. The x and z curves each get a random end offset of up to rangeNoise. Update samples these curves every frame and writes the result straight into the transform, with no check of what lies in between. Die is scheduled through UIAnimation.DoCall at timeToFall, and that is the only way the unit ever explodes.

This causes two problems. First, zero is treated as the ground everywhere, so any surface above or below y = 0 is ignored. Second, the curve is followed blindly, so a building or slope that the drifting path crosses is passed through. The explosion then appears wherever the curve ends. A smaller gap in the same area is that `dead` is only ever assigned false, so the Dead property can never report true, even after the unit has exploded.

I want the fall to know about the world. The natural tool is Physics.Raycast. UnityEngine is already imported, so no new dependency is needed. The question is which colliders count as ground. Units, projectiles and triggers should not end a fall, so I add a public LayerMask, groundMask, that the prefab sets.

The default value of a LayerMask field is 0, which means nothing. With nothing hit, the ground height falls back to 0.0f and the per-frame check never fires. So every prefab that does not set the mask keeps its current behaviour exactly. That includes the helicopter and gravi units, which only set clips, explosionView and, for the helicopter, the fall time before calling ShowDeath.

To find the landing height, the end x and z have to be known before the y curve is built. So I compute the start coordinates and both random end offsets first, and only then build the three curves. The random calls still happen in the same order: x end, then z end, then the three angle offsets. With the same seed the drift and spin come out the same as before.

The ground probe casts straight down from the end x and z, starting at the starting height. It returns hit.point.y, or 0.0f if nothing is hit. The end key of the y curve becomes that height. The middle key becomes groundHeight + (startY - groundHeight) * 0.7, which keeps 70% of the height above the ground at the halfway mark. With the ground at zero that is the same 70% of the start height as now.

Here is one example. A unit at y 10 with a 1 s fall and an empty mask gets keys 10, 7 and 0, exactly as today. With a ground plane on the mask at y 4, it gets 10 at 0 s, 4 + 6 × 0.7 = 8.2 at 0.5 s and 4 at 1 s, and it comes to rest on the plane.

One edge case is terrain at the landing point that is higher than the unit's starting height. The probe then starts inside or below that surface and probably misses it, so the end key falls back to zero. I accept this because the per-frame impact check catches the crossing on the way down. The x and z midpoint trick is unchanged. The middle key still takes the two-key curve's value at 30% of the fall, now read from the key built with the precomputed end value.

For impact, Update stores the current position and evaluates the new one from the curves. It then raycasts along the segment between the two, over exactly the step's length, against groundMask. On a hit, it moves the unit to the hit point, calls Die and returns before touching the rotation. Otherwise it writes the new position and carries on as before. A zero-length step skips the cast, which matters on the first frame: aniTime is 0 there, so the evaluated position equals the current one.

Take a wall on the mask that the drifting path crosses 0.6 s into a 1 s fall. Today the unit passes through and explodes at its 1 s curve position. With the check it explodes at the wall's surface at about 0.6 s. A raycast that starts inside a collider does not report that collider, but the unit's own layer should still be kept out of the mask. I would rather not rely on that quirk.

Ending the fall early means Die can now run twice: once from the impact and once from the timer that ShowDeath scheduled. Destroy takes effect at the end of the frame. If DoCall's coroutine still fires, it would play the explosion clip and spawn a second explosion. So Die returns at once when `dead` is already set, and otherwise sets it before doing its work. Update also checks `!dead`, so nothing moves the unit after it has exploded.

This finally gives the Dead property a meaning: it turns true when Die runs. ShowDeath still resets it to false, so a unit that starts falling is not dead yet. I document that on the property and rewrite the header comment, which still says the height drops to zero and that Die always does its work.

One side effect I accept is the falling clip. SoundTW is probably handed its full timeToFall duration, so it may play on for a moment after an early impact. Cutting it short would need a handle that the current call does not return.

A test should pin down four things. With an empty mask and a fixed random seed, all six curves match what they are today. With a plane on the mask at height 4, the y curve's end key is 4 and its middle key is 8.2 for a start height of 10. A collider placed across the path triggers exactly one explosion and one clip 0 sound, after which Dead reads true. Finally, calling Die a second time does nothing.

@@ -1,9 +1,11 @@
 /*
  * Animates a flying unit's fall when it dies, then destroys it. ShowDeath builds one curve per
- * axis from the current world position and rotation: the height drops to zero over timeToFall, x
- * and z drift by a random offset, and each angle turns by a random amount. It then plays the
- * falling clip, detaches the object and schedules Die. Update samples the curves every frame while
- * showDeath is set, and Die plays clip 0, spawns the explosion and destroys the object.
+ * axis from the current world position and rotation: x and z drift by a random offset, the height
+ * drops over timeToFall to the ground found below the landing point on groundMask (zero when
+ * nothing is hit), and each angle turns by a random amount. It then plays the falling clip,
+ * detaches the object and schedules Die. Update samples the curves every frame while showDeath is
+ * set and ends the fall early when the path crosses groundMask. Die runs once: it plays clip 0,
+ * spawns the explosion, marks the unit dead and destroys the object.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public AudioClip[] clips;
 
     /// <summary>
+    /// Layers the falling unit lands on and crashes into. Keep the unit's own layer out of it.
+    /// With the default (nothing) the fall ends at height zero and never stops early.
+    /// </summary>
+    public LayerMask groundMask;
+    private float groundHeight;
+
+    /// <summary>
     /// Fall length in seconds. It is only read in ShowDeath, so SetTimeToFall has to be called
     /// before that.
     /// </summary>
@@ -38,27 +47,43 @@
         timeToFall = fallTime;
     }
 
+    private float FindGroundHeight(float x, float z, float fromY) {
+        RaycastHit hit;
+        if (Physics.Raycast(new Vector3(x, fromY, z), Vector3.down, out hit, Mathf.Infinity, groundMask)) {
+            return hit.point.y;
+        }
+        return 0.0f;
+    }
+
     public void ShowDeath() {
         positionCurves = new AnimationCurve[3];
         angles3 = new AnimationCurve[3];
 
+        float startX = selfTransform.position.x;
+        float startY = selfTransform.position.y;
+        float startZ = selfTransform.position.z;
+        float endX = startX + rangeNoise * Random.Range(-1.0f, 1.0f);
+        float endZ = startZ + rangeNoise * Random.Range(-1.0f, 1.0f);
+        groundHeight = FindGroundHeight(endX, endZ, startY);
+
         positionCurves[1] = new AnimationCurve();
-        positionCurves[1].AddKey(0.0f, selfTransform.position.y);
-        positionCurves[1].AddKey(timeToFall, 0.0f);
-        // The middle key keeps 70% of the starting height. For example, with y 10 and a 1 s fall,
-        // y is 10 at 0 s, 7 at 0.5 s and 0 at 1 s.
-        positionCurves[1].AddKey(timeToFall * 0.5f, selfTransform.position.y * 0.7f);
+        positionCurves[1].AddKey(0.0f, startY);
+        positionCurves[1].AddKey(timeToFall, groundHeight);
+        // The middle key keeps 70% of the height above the ground. For example, with y 10, ground
+        // at 0 and a 1 s fall, y is 10 at 0 s, 7 at 0.5 s and 0 at 1 s; with ground at 4 it is 10,
+        // 8.2 and 4.
+        positionCurves[1].AddKey(timeToFall * 0.5f, groundHeight + (startY - groundHeight) * 0.7f);
 
         positionCurves[0] = new AnimationCurve();
-        positionCurves[0].AddKey(0.0f, selfTransform.position.x);
-        positionCurves[0].AddKey(timeToFall, selfTransform.position.x + rangeNoise * Random.Range(-1.0f, 1.0f));
+        positionCurves[0].AddKey(0.0f, startX);
+        positionCurves[0].AddKey(timeToFall, endX);
         // Evaluate runs before this key is added, so the value the two-key curve had at 30% of the
         // fall is placed at the halfway mark.
         positionCurves[0].AddKey(timeToFall * 0.5f, positionCurves[0].Evaluate(timeToFall * 0.3f));
 
         positionCurves[2] = new AnimationCurve();
-        positionCurves[2].AddKey(0.0f, selfTransform.position.z);
-        positionCurves[2].AddKey(timeToFall, selfTransform.position.z + rangeNoise * Random.Range(-1.0f, 1.0f));
+        positionCurves[2].AddKey(0.0f, startZ);
+        positionCurves[2].AddKey(timeToFall, endZ);
         positionCurves[2].AddKey(timeToFall * 0.5f, positionCurves[2].Evaluate(timeToFall * 0.3f));
 
         for (int i = 0; i < angles3.Length; i++) {
@@ -83,8 +108,18 @@
 
 	// Update is called once per frame
 	void Update() {
-        if (showDeath) {
-            selfTransform.position = new Vector3(positionCurves[0].Evaluate(aniTime), positionCurves[1].Evaluate(aniTime), positionCurves[2].Evaluate(aniTime));
+        if (showDeath && !dead) {
+            Vector3 from = selfTransform.position;
+            Vector3 to = new Vector3(positionCurves[0].Evaluate(aniTime), positionCurves[1].Evaluate(aniTime), positionCurves[2].Evaluate(aniTime));
+            Vector3 step = to - from;
+            RaycastHit hit;
+            // Anything in groundMask between the last and the new position ends the fall early.
+            if (step.sqrMagnitude > 0.0f && Physics.Raycast(from, step.normalized, out hit, step.magnitude, groundMask)) {
+                selfTransform.position = hit.point;
+                Die();
+                return;
+            }
+            selfTransform.position = to;
             selfTransform.rotation = Quaternion.Euler(angles3[0].Evaluate(aniTime), angles3[1].Evaluate(aniTime), angles3[2].Evaluate(aniTime));
             aniTime += Time.deltaTime;
         }
@@ -94,12 +129,21 @@
         get { return gameObject; }
     }
 
+    /// <summary>
+    /// True once Die has run, whether from an impact or from the end of the fall.
+    /// </summary>
     public bool Dead
     {
         get { return dead; }
     }
 
     public void Die() {
+        // An impact can end the fall before the scheduled call arrives; only the first call counts.
+        if (dead) {
+            return;
+        }
+        dead = true;
+
         if(clips.Length > 0) {
             SoundTW.CreateSound(clips[0], false, clips[0].length, AiControll.AudioVolume);
         }
